The clover-and-trick test only checks that a line matching the new entry's name exists. It never checks the score stored with that entry, so a round that stored its name with a tiny score would still pass. The test should confirm that the entry's own score reflects the clovers and the trick.

After the played round, `CloverAndTrickScoreIsStored` reads the repository file. It asserts 20 lines, exactly one line as long as four times `"AAA|"` plus the song's file name without `.mp3`, and no line of length 4. That last check only says that no score of 0 appears anywhere. Nothing ties a score to the new entry. The live test treats the even-indexed lines as score lines, so the file probably holds ten pairs: a score line followed by its name line.

I want to find the entry's name line and check the score line just before it. Comparing against an exact score would be fragile, because the clover count is only "about 12". The comments give a firm lower bound instead. Every clover on a landed trick is worth at least 10 points, and the lowest default is 100. A qualifying score therefore has at least three digits, which is a line of at least 12 characters. I put the lookup in a small static helper beside `StoreAndExit`, so the live test can use it later. The helper finds the name line by length with `Array.FindIndex` and asserts that the index is odd. That way a missing entry (index -1, and -1 % 2 is -1 in C#) or a misaligned one fails with a message instead of indexing out of range. It then returns the line before.

The entry string is now computed once in the test and reused in the existing `Assert.Single`, so that check stays the same. The existing `DoesNotContain` check stays too. The comment above the assertions gains a sentence about the new score check.

Example: with the song `rainbow-surfer-clover-and-trick-test-song-stored`, the entry is 52 characters, so its name line is 208 long. Say it sits at index 5 and a score of 130 is stored at index 4 as 12 characters. Today the test passes whatever index 4 holds, unless it is a line of four. With the new check it passes only if index 4 is at least 12 long, so a stored score of 40 (8 characters) now fails.

@@ -30,6 +30,15 @@
         game.Press("a");
         game.Exit(4);
         game.Exit(launcherStepsToExit);
+    }
+
+    // The repository holds its entries as pairs of lines, the score first and then the name, each
+    // character stored as four. Returns the score line of the entry with the given name.
+    private static string ScoreLineOf(string[] lines, string entry)
+    {
+        int index = Array.FindIndex(lines, l => l.Length == 4 * entry.Length);
+        Assert.True(index % 2 == 1, "The entry's name line does not follow a score line.");
+        return lines[index - 1];
     }
 
     [Fact]
@@ -68,10 +77,13 @@
 
             // Each character is stored as four: the new entry "AAA|<song's file name without
             // .mp3>" shows as one line of that length, and a score of 0 would show as a line of
-            // four.
+            // four. About 12 clovers at 10 points or more give the entry a score of three digits
+            // or more, a score line of 12 characters or more.
             string[] lines = File.ReadAllLines(Path.Combine(game.WorkDir, "RepositoryRS.xml"));
             Assert.Equal(20, lines.Length);
-            Assert.Single(lines, l => l.Length == 4 * ("AAA|" + Path.GetFileNameWithoutExtension(song)).Length);
+            string entry = "AAA|" + Path.GetFileNameWithoutExtension(song);
+            Assert.Single(lines, l => l.Length == 4 * entry.Length);
+            Assert.True(ScoreLineOf(lines, entry).Length >= 4 * 3);
             Assert.DoesNotContain(lines, l => l.Length == 4);
         }
         finally
